Initializing the designer threads one file list through both copy steps and has to empty it in between, with a comment explaining why. The skin-copy and form-copy steps should each keep their own list, and the project language should be looked up once, without changing behaviour.

Right now `Initialize` creates one `addedFiles` list and fills it with the skin files from the App_Themes resources. It patches those files, then calls `addedFiles.Clear()` and hands the same list to `CopyResourceToWebSite`. That method fills it with the editor form files and uses `addedFiles.Count > 0` to decide whether to convert the user controls. Sharing the list couples the two steps. The conversion check is only correct because of the `Clear()`, and a comment has to warn the reader about it. If someone moves or drops that line, skin files would quietly start triggering the conversion. `CopyResourceToWebSite` also builds its folder names from two separate calls to `webDesignerHelper.GetCurrentLanguage(project)`.

The simpler shape gives each step its own list. `Initialize` keeps a list just for the skin files. `CopyResourceToWebSite` drops its list parameter and creates its own, so it starts empty because it is new. Then neither the `Clear()` nor the comment about it is needed. I also read the language into one local and build both `formsFolder` and `designersResourceName` from it. Folding both copy steps into one generic helper is less attractive, because the two `GetAddedFiles` calls take a different number of folder arguments. The method is private, so changing its signature affects nothing outside the class.

Behaviour should not change. Take a case where the skin copy adds two files and the forms copy adds none. Today the list is cleared to zero before the forms step, the count stays zero, and no conversion runs. With separate lists the forms list is new and also ends at zero, so again no conversion. If the language resolves to something like "CS", the two names still come out as "Forms.CS." and "Forms.CS.Designers.". Resolving it once instead of twice should not matter, since the project does not change between the two lookups.

A test should confirm two things. Skin files alone never trigger `ConvertUserControlsToWebApplication` in a web application project. The patch step for the forms still receives only the form files. The comment about the conversion check now says the forms get their own list.

@@ -18,19 +18,20 @@
         public override void Initialize(IComponent component) {
             base.Initialize(component);
             webDesignerHelper = new WebDesignerHelper(this);
+            Project project = webDesignerHelper.GetCurrentProject();
+            List<string> addedSkinFiles = new List<string>();
+            webDesignerHelper.GetAddedFiles(this.GetType().Assembly, project, "App_Themes.XafDefault", addedSkinFiles, "DevExpress.ExpressApp.HtmlPropertyEditor.Web.Design.Skin");
+            webDesignerHelper.PatchDxControlVersionAndToken(addedSkinFiles, project);
+            CopyResourceToWebSite(project, component);
+        }
+        void CopyResourceToWebSite(Project project, IComponent component) {
+            // The editor forms get their own list, so only form files count toward the conversion
+            // check below.
             List<string> addedFiles = new List<string>();
-            Project project = webDesignerHelper.GetCurrentProject();
-            webDesignerHelper.GetAddedFiles(this.GetType().Assembly, project, "App_Themes.XafDefault", addedFiles, "DevExpress.ExpressApp.HtmlPropertyEditor.Web.Design.Skin");
-            webDesignerHelper.PatchDxControlVersionAndToken(addedFiles, project);
-            // The same list is reused for the editor forms, so it is emptied once the skin files are
-            // patched; otherwise skin files would count toward the conversion check below.
-            addedFiles.Clear();
-            CopyResourceToWebSite(project, addedFiles, component);
-        }
-        void CopyResourceToWebSite(Project project, List<string> addedFiles, IComponent component) {
             string dxAspxHtmlEditorForms = "DevExpress.ASPxHtmlEditorForms.";
-            string formsFolder = "Forms." + webDesignerHelper.GetCurrentLanguage(project) + ".";
-            string designersResourceName = "Forms." + webDesignerHelper.GetCurrentLanguage(project) + ".Designers.";
+            string language = webDesignerHelper.GetCurrentLanguage(project);
+            string formsFolder = "Forms." + language + ".";
+            string designersResourceName = "Forms." + language + ".Designers.";
             string testPath = webDesignerHelper.GetModuleAssemblyName("DevExpress.Web.ASPxHtmlEditor.v", component);
             // The editor assembly name is resolved from the component, and Load throws if it
             // cannot be found.
